Deleting a repair fault from the list is too easy to trigger and too quick to claim success. One click on delete sends the selected fault to the service with no chance to back out. Whatever the service answers, the user is told the fault was deleted and its row leaves the grid. Please have the page ask first, and do nothing if the user declines. If the service reports that the delete did not succeed, say so and keep the row in the list. A successful delete should still end with the same message and row removal as now.

The delete handler takes the selected row, returns if there is none, and otherwise goes straight to `Service.Del`. The delete button's click is wired directly to `doDel`, so a single stray click is enough to send the request. Nothing between the click and the service call lets the user change their mind, and this is the one action here that destroys a record.

The second half of the problem is in the callback. It receives a `bool result` and never reads it. It always builds the `ShowAlertMessage` with 故障删除成功 and calls `doShowMessageDelSelectedRow`, which takes the row out of the grid. I read `false` as the service saying that the delete did not happen. That is the natural meaning of the parameter, but the service side still has to be checked to confirm that it never returns `false` after a delete that worked.

Take a selected row whose id is 7. Today, if the service answers `false`, the user sees the success text and row 7 disappears, although the fault probably still exists and would come back on the next load. With the new behaviour the user first gets the question. On OK the same row is sent, the `false` answer produces 故障删除失败，列表未改动, and the callback returns before touching the grid. If the answer is `true`, the success message and the row removal run just as they do now. If the user picks Cancel, `Service.Del` is never called at all.

For the question I want something that gives back an answer on the spot, so that the handler can simply return. `ShowAlertMessage` is what the callback uses, but the only call on it here shows a message and removes the selected row, which is wrong for both a question and a failure. The platform's `MessageBox.Show` with `MessageBoxButton.OKCancel` returns a `MessageBoxResult`, and the page already relies on `MessageBoxButton`. I write it as `System.Windows.MessageBox` so the name cannot clash with a control library's own message box. The success path stays with `ShowAlertMessage`, because that call also does the removal.

The order inside `doDel` matters. The check for a missing selection stays in front, so clicking delete with nothing selected still does nothing and does not raise a pointless question. The row is read before the question appears, and that same object goes to the service afterwards. Closing the box without choosing OK must count as a refusal, so `ConfirmDel` compares against `MessageBoxResult.OK` and does not test for Cancel.

One thing I leave alone is that the removal works on whatever row is selected when the callback runs, judging by the name `doShowMessageDelSelectedRow`. If the call is asynchronous, a user could in principle move the selection in between. That risk exists today and is neither better nor worse after this. Solving it would need a way to remove a particular row, which I would have to look for in the grid first. I also considered putting the fault's id into the question, but the id may be a key that users never see, so the text speaks of the selected fault.

The four texts belong together, so I keep them as private constants at the top of the class, with the success wording unchanged. The two boxes sit in small private helpers, which keeps `doDel` readable as a sequence: ask, send, report. The summary comment at the top of the file says that delete calls the service and then removes the row, which stops being the whole truth, so it has to describe the question and the failure case too. The signature of `doDel` does not change, so the button wiring holds.

A test should pin down three paths with a row selected. Declining must leave the service uncalled and the row in place. Accepting with a `false` answer must show the failure text and keep the row. Accepting with `true` must show 故障删除成功 and drop the row. A fourth case, with no selection, should show no box at all. Since the message box is modal, these are probably easiest to walk through by hand against a service that can be made to answer `false`.

@@ -2,8 +2,9 @@
  * Lists repair faults in a paged grid and lets the user add, edit, view or delete one. Add, edit
  * and view all open ErrEditAction modally, with viewFlag 0 for editable and 1 for read-only. Edit
  * and view pass the selected row's id as errorID, while add passes none. Add and edit refresh the
- * grid through doClosedRefreshPage, but view does not. Delete calls the service and then removes
- * the selected row in its callback.
+ * grid through doClosedRefreshPage, but view does not. Delete asks the user first and then calls
+ * the service. Its callback removes the selected row on success, and on failure it shows a message
+ * and leaves the grid alone.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,12 @@
 
 namespace CarpaClient.Repair {
   public class WxErrorAction : ReportBasePager<WxErrorForm, WxErrorServiceProxy> {
+    // Texts of the dialogs shown around deleting a fault.
+    private const string DelCaption = "删除故障";
+    private const string DelQuestion = "确定要删除选中的故障吗？";
+    private const string DelSucceeded = "故障删除成功";
+    private const string DelFailed = "故障删除失败，列表未改动";
+
     public override void Initialize() {
       base.Initialize();
     } 
@@ -78,10 +85,17 @@
     public void doDel(object sender, EventArgs e) {
       IHashObject row = Form.grid.SelectedRowData;
       if (row == null) return;
-      // The callback shows an OK message and then removes the selected row from the grid itself
-      // instead of reloading the list.
+      // Nothing is sent to the service unless the user agrees.
+      if (!ConfirmDel()) return;
       Service.Del(row, delegate(bool result) {
-        new ShowAlertMessage((int)MessageBoxButton.OK, "0", "故障删除成功")
+        // The fault was not deleted, so its row has to stay in the grid.
+        if (!result) {
+          ShowDelFailed();
+          return;
+        }
+        // On success the callback shows an OK message and then removes the selected row from the
+        // grid itself instead of reloading the list.
+        new ShowAlertMessage((int)MessageBoxButton.OK, "0", DelSucceeded)
          .doShowMessageDelSelectedRow(0, Form.grid);
       });
     }    
@@ -92,6 +106,18 @@
     public WxErrorAction() {
     }
 
+    // Asks whether the selected fault may be deleted. Anything but OK counts as a no.
+    private static bool ConfirmDel() {
+      MessageBoxResult answer = System.Windows.MessageBox.Show(
+        DelQuestion, DelCaption, MessageBoxButton.OKCancel);
+      return answer == MessageBoxResult.OK;
+    }
+
+    // Only reports the failure. It does not touch the grid.
+    private static void ShowDelFailed() {
+      System.Windows.MessageBox.Show(DelFailed, DelCaption, MessageBoxButton.OK);
+    }
+
     protected override WxErrorForm CreateForm() {
       return GamlReader.LoadForm<WxErrorForm>("Repair/WxError.gaml");
     }
